The timed steps of this page keep running after the page has been reset or has started closing. PlayFadeBlack, PlayFades and PlayHands schedule delayed work and animation-finish callbacks. If the page is prepared again or closed while one of these is still pending, the old step still fires. It can fade the overlay that was just restored, play the lid and cloth fades over a freshly reset page, or run the hands clip and advance the dialog on a page that is no longer active. A step scheduled before a reset or a close should be dropped quietly.

This page runs its story beats as timed steps. PlayFadeBlack waits 0.5 s and then fades the overlay. PlayFades waits 1 s, starts three animator fades and waits on the cloth clip. PlayHands waits 0.5 s, plays the hands clip and then advances the dialog. Each step is a chain of delegates handed to InvokeAfterTime, PlayFadeOut or WaitForAnimationFinish. None of the delegates checks whether the page is still in the state it was in when the step was scheduled. The story data probably drives them, with PlayFadeBlack tied to a dialog start and PlayHands to a dialog finish, so they are triggered from outside and fire on their own timers.

PreparePage is the page's reset. It disables the animators, puts the hands back at y -15, sets the alphas of the lids and cloth, and sets the overlay back to 0.7411765 alpha. The only pending work it cancels is the "Do_FadeOut" coroutine. The delayed delegates are left alone. State_Closing_Enter only schedules the theme silences and does nothing about steps that are still waiting.

Here is a concrete case. PlayHands is scheduled, and 0.3 s later the page is prepared again. After another 0.2 s the old delegate runs. It plays the rustle sound, re-enables animHands and plays "Anim_HandsSzkatulka", which undoes the reset. When the clip ends it sets currentDialog.allowNextDialog and calls PlayNextDialog(false) for a dialog the player never got to. PlayFadeBlack has the same problem. If the reset lands inside the first 0.5 s wait, StopCoroutine("Do_FadeOut") has nothing to stop yet. The fade then starts after the reset and takes the overlay away from its 0.7411765 start value. PlayFades behaves the same way, turning the three animators back on over a page that was just made static.

The code suggests one possible fix: stop more coroutines by name in PreparePage, the way it already does for "Do_FadeOut". That relies on knowing how BasePage implements InvokeAfterTime and WaitForAnimationFinish, and I can only guess at that. It would also catch work that other code on the page schedules. A sequence number owned by this page is local and exact. I add a private int, sequenceId. PreparePage and State_Closing_Enter each increment it. Every step captures the value when it is scheduled, and every delegate in the chain checks it through a small helper, IsSequenceCurrent, before it does anything. A stale delegate simply returns.

I check at every level of each chain, not only the outer one. A reset can arrive while the delay is still pending, and it can also arrive while the clip or fade is already running. For PlayFadeBlack the inner check is probably redundant, because stopping "Do_FadeOut" likely means the fade's completion callback never fires. The check costs nothing, though, and it does not depend on how PlayFadeOut works inside. For PlayHands the inner check is what matters most, because that callback changes dialog state.

Closing counts as an invalidation too. After State_Closing_Enter the page should not start new animations or push the dialog forward, and a hands clip that finishes during the close would otherwise call PlayNextDialog. If the same page is later opened and prepared again, it simply works with a higher sequence number. Steps scheduled after that point carry the new value and run normally. Integer overflow is not a realistic concern at one increment per reset or close.

Nothing changes on the normal path. If no reset or close happens between scheduling and firing, the captured id equals sequenceId and every delegate does exactly what it does today, with the same delays, the same clip names and the same order. The doc comment on PreparePage now also says that pending steps are dropped, because that is part of what a reset means from now on.

A test should schedule PlayHands, call PreparePage before 0.5 s have passed, and then let time run past the clip length. animHands should stay disabled, the hands should stay at y -15, and the dialog should not advance. A second case should run PlayFadeBlack and enter closing during the wait. The overlay alpha should stay at its prepared value and DisplayLetterByLetterCurDialog should not be called. A control case should run each step with no interruption and see the same behaviour as before.

@@ -9,6 +9,16 @@
 	public UnityEngine.Animator animHands;
 
 	public UnityEngine.SpriteRenderer fade;
+
+	private int sequenceId;
+
+	/// <summary>
+	/// True while no reset or closing has happened since the step captured id.
+	/// </summary>
+	private bool IsSequenceCurrent(int id)
+	{
+		return id == sequenceId;
+	}
 
 	protected override void Awake()
 	{
@@ -23,10 +33,12 @@
 	/// <summary>
 	/// This is the start state. The closed lid and cloth are opaque, the open lid is transparent,
 	/// and the hands sit at y -15. The animators are off so these values hold.
+	/// Any delayed step scheduled before this reset is dropped.
 	/// </summary>
 	protected override void PreparePage()
 	{
 		base.PreparePage();
+		sequenceId++;
 		animHands.enabled = false;
 		animHands.transform.FindChild("rece_szkatulka_zmknieta").localPosition = new UnityEngine.Vector3(0f, -15f, 0f);
 		animWiekoOpen.enabled = false;
@@ -57,6 +69,7 @@
 	protected override void State_Closing_Enter()
 	{
 		base.State_Closing_Enter();
+		sequenceId++;
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_KRYPTA, 2f).SetDelay(closeDuration);
 		MonoBehaviourSingleton<SndManager>.Instance.ThemeSilence(SndManager.THEME_TYPE.T_STORY_GROZA, 2f).SetDelay(closeDuration);
 	}
@@ -66,11 +79,19 @@
 	/// </summary>
 	private void PlayFadeBlack()
 	{
+		int id = sequenceId;
 		InvokeAfterTime(0.5f, delegate
 		{
+			if (!IsSequenceCurrent(id))
+			{
+				return;
+			}
 			PlayFadeOut(fade, 0.5f, delegate
 			{
-				DisplayLetterByLetterCurDialog();
+				if (IsSequenceCurrent(id))
+				{
+					DisplayLetterByLetterCurDialog();
+				}
 			});
 		});
 	}
@@ -80,8 +101,13 @@
 	/// </summary>
 	private void PlayFades()
 	{
+		int id = sequenceId;
 		InvokeAfterTime(1f, delegate
 		{
+			if (!IsSequenceCurrent(id))
+			{
+				return;
+			}
 			animSzmatka.enabled = true;
 			animSzmatka.Play("Anim_FadeOut", 0, 0f);
 			animWiekoClose.enabled = true;
@@ -90,7 +116,10 @@
 			animWiekoOpen.Play("Anim_FadeIn", 0, 0f);
 			WaitForAnimationFinish(animSzmatka, "Anim_FadeOut", delegate
 			{
-				DisplayLetterByLetterCurDialog();
+				if (IsSequenceCurrent(id))
+				{
+					DisplayLetterByLetterCurDialog();
+				}
 			});
 		}, null, true);
 	}
@@ -101,13 +130,22 @@
 	/// </summary>
 	private void PlayHands()
 	{
+		int id = sequenceId;
 		InvokeAfterTime(0.5f, delegate
 		{
+			if (!IsSequenceCurrent(id))
+			{
+				return;
+			}
 			MonoBehaviourSingleton<SndManager>.Instance.PlaySzelest();
 			animHands.enabled = true;
 			animHands.Play("Anim_HandsSzkatulka", 0, 0f);
 			WaitForAnimationFinish(animHands, "Anim_HandsSzkatulka", delegate
 			{
+				if (!IsSequenceCurrent(id))
+				{
+					return;
+				}
 				currentDialog.allowNextDialog = true;
 				PlayNextDialog(false);
 			});
